An INVITE server transaction reports the To tag of its earliest response even after a later response carries a different one. The ACK echoes the final response's tag, so lookup by tag can miss the transaction. The reported tag should be that of the latest response sent.

ProceedingSendMessage saves each response and then copies the To tag into m_ResponseToTag only while that field still equals the empty string. The first response with a To header therefore normally fixes the value for good, and ResponseToTag keeps returning it. That is the wrong response to hold on to: a non-2xx final response is acknowledged with an ACK whose To tag is copied from that final response, not from an earlier provisional one. The transaction manager compares a message's tag with ist.ResponseToTag in its old-style lookup, so a stale value probably makes it pass over the right transaction, leaving the ACK unused.

Take a 180 with tag "a1" followed by a 486 with tag "b2". Today the field becomes "a1" on the 180, the check then fails, and the property still returns "a1" when the ACK arrives with "b2". With the new lines it goes from "a1" to "b2", and the comparison succeeds. A 100 without a tag is likely worse: HeaderParams["tag"] probably yields null there, null is not equal to the empty string, and so a later "b2" is never recorded either. With the new lines the 486 replaces it.

I simply drop the first-wins condition and keep the check that To is present. Testing for null or empty instead would repair only the tagless 100 and leave "a1" in place in the other case. Ignoring tagless responses would also change what a tagless final response leaves in the field, and an ACK without a tag may depend on that value matching. Assigning unconditionally keeps that case as it is when the tagless final response is the only one sent.

Before any response with a To header the property still returns the empty string. The comments on the field and the property both describe the first-response rule, so they have to change too. A test should send 180 with "a1" and 486 with "b2" and expect "b2", repeat it with a tagless 100 first, and check that a single tagged final response gives its own tag.

@@ -46,7 +46,9 @@
         int m_timerKoef = 1;     //Умножаем интервал повторной отправки SIP-сообщения на 2 каждый раз. Здесь множитель
 
         /// <summary>
-        /// Set once in ProceedingSendMessage; the empty string means no tag has been captured yet.
+        /// Updated in ProceedingSendMessage from every response that has a To header, so after a
+        /// final response it holds the tag that the matching ACK carries; it is the empty string
+        /// until the first such response.
         /// </summary>
         string m_ResponseToTag = "";
 
@@ -225,9 +227,10 @@
         {
             bool ok = false;
             SaveResponse(msg);
-            // Only the first saved response with a To header supplies the tag; later responses do
-            // not overwrite it.
-            if (m_ResponseToTag == "" && m_response.To != null)
+            // The latest response supplies the tag: an ACK repeats the To tag of the final
+            // response, which may differ from the tag of an earlier 1xx or be the first one
+            // present at all.
+            if (m_response.To != null)
             {
                 m_ResponseToTag = m_response.To.HeaderParams["tag"];//Используется в транспортном слое для поиска диалога
             }
@@ -420,8 +423,9 @@
 
 
         /// <summary>
-        /// Returns the To tag recorded when the first response was sent through SendMessage, or the
-        /// empty string before then.
+        /// Returns the To tag of the latest response with a To header that was passed to
+        /// SendMessage while the transaction was in PROCEEDING, or the empty string before the
+        /// first one.
         /// </summary>
         public string ResponseToTag
         {
